Several of the bank tests contain checks that pass however the client behaves. The last step of RestoreSession is the clearest case. The token file still holds an unknown token when the test logs out, so restoring fails whether or not logging out deletes the file. The "fields cleared" checks in Send join the strings before comparing them, so a field left null looks empty and passes. Refused actions are only checked by their messages: a refused transfer or login could still change the balance, the history or the session, and no test would notice. Each check should fail when the behaviour it describes is missing.

The tests share one AuthState and one server. Each test follows a path through the view models and asserts what the user would see at the end of it. I looked at each assertion and asked whether it could fail if the behaviour it is named for were missing. Several could not.

The worst is the end of RestoreSession. The test registers a user, and a fresh AuthState restores the session from the token file. The test then overwrites the file with "unknown-token" and asserts that restoring fails. Next it calls AuthState.Instance.Logout() and asserts again that a fresh instance cannot restore. The comment says this shows that logging out deleted the file. But at that point the file holds "unknown-token", and the previous assertion has just shown that such a file does not restore. If Logout left the file alone, NextStart().TryRestoreSessionAsync() would read "unknown-token", get refused by the server and return false, and the test would pass. The check proves nothing about deletion.

To fix it, the last step needs a token file that would restore, so that only a real deletion makes it fail. Before overwriting the file, I read its content and keep it. After the unknown-token check, I write the kept content back and first assert that a fresh instance restores again. That confirms the setup. Then I log out, assert that the file no longer exists, and assert that restoring fails. If Logout kept the file, the final restore would now read the valid token and return true, and Assert.False would catch it. Writing back the exact text, rather than building it from AuthState.Instance.Token, means I make no assumption about the file's format, such as a trailing newline.

I considered another approach: assert only File.Exists(TokenFile) after logout and drop the restore check. But the restore check tests what the user experiences, the next start of the program not picking up the old session, and it is worth keeping once it can fail. So I keep both. The first restore also gets an extra assertion that the restored instance's Token equals AuthState.Instance.Token. The comment there claims the token "was read back from the file", and a matching username alone does not show that. This probably holds, because restoring should adopt the saved token rather than obtain a new one, but it is the assumption in this test that most needs checking against AuthState.

The Send test checks that the fields are cleared with Assert.Equal("", vm.Recipient + vm.AmountText + vm.Note). Concatenation in C# treats null as empty. If the view model reset Recipient and Note to null and AmountText to "", the joined string is still "", so the check passes even though the bound text boxes would get null. The cancel step has the same shape with vm.AmountText + vm.SendStatus. Comparing tuples fixes both: ("", "", "") against (vm.Recipient, vm.AmountText, vm.Note), and ("", "") against (vm.AmountText, vm.SendStatus). The test already uses this form for the fields kept after the refused transfer. For example, (null, "", null) now fails where the old joined form passed. A view model that clears to empty strings passes both forms.

The refused 5000 transfer is checked only by its status text and by the fields being kept. The test summary says the server refuses it, yet a view model that lowered the displayed balance or added a pending entry before the server answered would still pass. A new MainViewModel after RegisterNew shows the 1000 starting balance; the LogIn test asserts the same display. So right after the refusal I assert that vm.BalanceDisplay is still the formatted 1000 ◆ and that vm.Transactions is empty. The later assertions, 975 and a single transaction, then show that the successful transfer alone caused the change. I update the Send summary to say that the balance and history stay as they were and that each field is cleared to an empty string.

In LogIn, the two refused attempts, a whitespace username and a wrong password, are checked by status text and by LoginSucceeded not being raised. Neither shows that no session was set. The test logs out right after RegisterNew, so AuthState.Instance.CurrentUser and Token should both be null when the refused attempts end. I assert that after the wrong-password check. Without it, a LoginCommand that stored the user before checking the server's answer would go unnoticed. The welcome and balance assertions further down would not catch it either, because the later successful login overwrites the state anyway.

In RefreshTransactions, after the token is made "expired", the failed refresh is followed by Assert.Single(vm.Transactions). The comment says the list "keeps the list it had", but a count of one only shows that some single entry is there. I take the element from Assert.Single and compare its FromUser, ToUser and Amount with the earlier transfer, (other.User.Username, name, 40m), as the test already does before the expiry.

I chose not to touch CreateAccount. Asserting there that no session exists after the rejected attempts would first need a logout at the start of that test, because it does not go through RegisterNew. That change belongs with the test isolation described in the file header, not with these checks.

There are edge cases in the new RestoreSession steps. The failed restore with "unknown-token" might delete the file. Writing the kept text back recreates it in the folder that already exists, so the later steps do not depend on that behaviour. Logout is synchronous in the existing calls, so File.Exists right after it is a fair check. Writing the valid token back and restoring on a throwaway instance does not touch AuthState.Instance, and the test still ends logged out as before. Every test except CreateAccount starts with RegisterNew, which logs out anyway.

No view model or service code changes, and none of these tests should need a different server. Every assertion that existed before is still there in the same or a stricter form. The summaries and comments next to the changed checks describe what the checks now prove: Send's summary, the new RestoreSession summary, and the comments in LogIn and RefreshTransactions.

@@ -132,6 +132,10 @@
         await vm.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Wrong username or password.", vm.Status);
         Assert.Equal(0, succeeded);
+        // A refused login leaves no session behind, so the welcome checks below rest on the
+        // successful login alone and not on anything the refused attempts set up.
+        Assert.Null(AuthState.Instance.CurrentUser);
+        Assert.Null(AuthState.Instance.Token);
 
         vm.Password = Password;
         await vm.LoginCommand.ExecuteAsync(null);
@@ -142,6 +146,11 @@
         Assert.Equal($"Account: {AuthState.Instance.CurrentUser!.AccountNumber}", main.AccountDisplay);
     }
 
+    /// <summary>
+    /// A saved token lets the next start pick up the session, an unknown token does not, and
+    /// logging out removes the file. Each failure check is set up so that it could also have
+    /// succeeded; otherwise it would prove nothing about the step it follows.
+    /// </summary>
     [Fact]
     public async Task RestoreSession()
     {
@@ -154,19 +163,29 @@
         var restored = NextStart();
         Assert.True(await restored.TryRestoreSessionAsync());
         Assert.Equal(name, restored.CurrentUser!.Username);
-
-        // A token the server does not know makes restoring fail.
+        Assert.Equal(AuthState.Instance.Token, restored.Token);
+
+        // A token the server does not know makes restoring fail. The valid file content is kept
+        // aside so it can go back into the file afterwards.
+        var saved = File.ReadAllText(TokenFile);
         File.WriteAllText(TokenFile, "unknown-token");
         Assert.False(await NextStart().TryRestoreSessionAsync());
-        // Logging out deletes the file, so there is nothing left to restore.
+
+        // With the valid token back in place restoring succeeds again, so the last check can only
+        // pass because logging out deleted the file. Checked with the unknown token still in the
+        // file, it would pass whether or not the file was deleted.
+        File.WriteAllText(TokenFile, saved);
+        Assert.True(await NextStart().TryRestoreSessionAsync());
         AuthState.Instance.Logout();
+        Assert.False(File.Exists(TokenFile));
         Assert.False(await NextStart().TryRestoreSessionAsync());
     }
 
     /// <summary>
     /// An amount of 0 is rejected locally. An amount of 5000 exceeds the 1000 starting balance, so
-    /// the server refuses it and the fields are kept for correction. A transfer of 25 leaves 1000 −
-    /// 25 = 975 and clears the fields.
+    /// the server refuses it, the fields are kept for correction and the balance and history stay
+    /// as they were. A transfer of 25 leaves 1000 − 25 = 975 and clears each field to an empty
+    /// string.
     /// </summary>
     [Fact]
     public async Task Send()
@@ -186,6 +205,10 @@
         await vm.SendCommand.ExecuteAsync(null);
         Assert.Equal("Not enough diamonds for this transfer.", vm.SendStatus);
         Assert.Equal((recipient, "5000"), (vm.Recipient, vm.AmountText));
+        // The refusal leaves no trace: the balance is still the starting 1000 and the history
+        // holds no transfer.
+        Assert.Equal($"{1000m:N0} ◆", vm.BalanceDisplay);
+        Assert.Empty(vm.Transactions);
 
         vm.AmountText = "25";
         vm.Note = "lunch";
@@ -194,13 +217,15 @@
         Assert.Equal($"{975m:N0} ◆", vm.BalanceDisplay);
         var tx = Assert.Single(vm.Transactions);
         Assert.Equal((sender, recipient, 25m, "lunch"), (tx.FromUser, tx.ToUser, tx.Amount, tx.Note));
-        Assert.Equal("", vm.Recipient + vm.AmountText + vm.Note);
+        // Each field is compared on its own: joined into one string, a field left null would
+        // read as empty and pass.
+        Assert.Equal(("", "", ""), (vm.Recipient, vm.AmountText, vm.Note));
 
         // Cancelling hides the form and clears the typed amount and the status line.
         vm.AmountText = "1";
         vm.CancelSendCommand.Execute(null);
         Assert.False(vm.IsSendVisible);
-        Assert.Equal("", vm.AmountText + vm.SendStatus);
+        Assert.Equal(("", ""), (vm.AmountText, vm.SendStatus));
     }
 
     [Fact]
@@ -220,10 +245,12 @@
 
         // A session the server no longer knows makes the refresh fail; the error is shown, not thrown.
         typeof(AuthState).GetProperty(nameof(AuthState.Token))!.SetValue(AuthState.Instance, "expired");
-        // The failed refresh puts the server's message in SendStatus and keeps the list it had.
+        // The failed refresh puts the server's message in SendStatus and keeps the list it had:
+        // still the one transfer from before, not merely one entry of some kind.
         await vm.RefreshTransactionsCommand.ExecuteAsync(null);
         Assert.Equal("Not logged in.", vm.SendStatus);
-        Assert.Single(vm.Transactions);
+        var kept = Assert.Single(vm.Transactions);
+        Assert.Equal((other.User.Username, name, 40m), (kept.FromUser, kept.ToUser, kept.Amount));
     }
 
     /// <summary>
